When child products or child groups of a product group share a position, plugins get them ordered by name as plain text, so "Tea 10" comes before "Tea 9". Menus are full of portion sizes and volumes, and plugins that show these lists as received look wrong.

Numbers inside names should be ordered by value in all four child lookups, the Try ones included. Decimal volumes with a point or a comma must order properly too: 0,33 before 0,5. Position still comes first, and names without digits should keep the order they have today.

The four child lookups, two for products and two for groups, all sort the same way: by Position, then by Name. Name goes into ThenBy or into the orderby clause as it is, so the default string comparison decides among siblings with equal positions. That comparison is culture-sensitive but knows nothing about numbers, and it weighs digits one at a time.

Take two products at position 1, named "Tea 9" and "Tea 10". At the first differing character the present lines compare '9' with '1', so the list comes out as "Tea 10", "Tea 9". With the new key the text before the number is equal, the numbers 9 and 10 are compared as numbers, and the result is "Tea 9", "Tea 10".

This belongs in the service and not in each plugin, because the lookups already promise a display order. A plugin that wanted to repair it would have to sort again by Position and then invent its own name rule. The order is settled here, so the better rule goes here as well.

There are two ways to give LINQ a different rule: a comparer passed to ThenBy, or a key type that knows how to compare itself. The product lookups use method syntax, but the group lookups use a query expression, and an orderby clause has no place for a comparer. With a comparer I would have to rewrite both group queries. A small struct implementing IComparable works in both forms, so each query changes only in its sort key. I call it NameSortKey and keep it private and nested, since nothing else needs it.

The obvious version of natural sorting cuts a name into text and digit runs and treats every digit run as a whole number. That is wrong for a menu. "Beer 0,5" and "Beer 0,33" would be compared as 5 against 33, and 0,5 would come first, while the present character order happens to get this pair right. I don't want to fix portion sizes and break volumes at the same time.

So a number here is a run of digits, optionally followed by a point or comma and more digits. The whole part is compared without leading zeros, first by length and then digit by digit. The fraction is compared digit by digit from the left, with missing digits read as zero. For "Beer 0,5" and "Beer 0,33" the whole parts are equal and the first fraction digits are 5 and 3, so 0,33 comes first, as it does today. "Cola 1" comes before "Cola 1,5", because the missing fraction reads as zero. Nothing is parsed into a numeric type, so a long article code inside a name cannot overflow.

A separator counts as part of the number only when a digit follows it. In "Tea 2, green" the comma is ordinary text. A value such as "1,000" is read as one with a zero fraction and not as a thousand; names alone can't settle that ambiguity, and for a menu the decimal reading seems the likelier one. A date like "1.5.2024" splits into 1.5, a point and 2024, which is harmless.

Text between numbers should keep following the current culture. There is a trap with case, though. In a culture-sensitive comparison case normally matters only when everything else is equal, so "Tea 1" precedes "tea 2" today. If I compared the text runs with case included, "tea " against "Tea " would decide before the numbers were looked at. I therefore compare runs ignoring case and fall back to the ordinary culture comparison of the whole names when all parts are equal.

That fallback also covers names with no digits. Such a name is one text run, so the order is the case-insensitive one, with the full comparison deciding ties. That should match what plain string ordering gives, because case only breaks ties there too. "Soup" and "Bread" at the same position still come out as Bread, Soup, which is the example already written in the comment.

A second trap is a number meeting something other than a number. If the text run simply stopped before the digits, "Tea 5" against "Tea (green)" would become "Tea " against "Tea (green)", and the shorter run would win, although a bracket normally sorts before a digit. To avoid moving such pairs I end each run that is followed by a number with a single "0". The comparison then still sees a digit at that spot, and the culture places it against letters and punctuation as before. Only after those runs agree do the actual numbers count.

The key has to be a consistent order, or the sort could give odd results. Each name is effectively a sequence of text, number, text, number, compared from left to right, with the shorter sequence first when one runs out. Numbers that are equal in value, such as "05" and "5", let the comparison go on to the text after them, and if everything matches the whole-string comparison decides. A null name goes straight to string.Compare, which puts it first, as the default ordering does.

I accept only the characters from '0' to '9' as digits. char.IsDigit also admits digits of other scripts, and comparing those by character code with the usual ones would not give their value. The cost is a few short substrings per comparison, and only for siblings whose positions are equal, so I see no reason to prepare the parts in advance. Name is probably a plain string on both entity types; the compiler will confirm it, since the key's constructor takes a string.

Callers see the same elements with the same filtering, and Position is still the first key. Only siblings at equal positions with digits in their names can move. The other API versions, such as V9 and V10, have operation services of their own, and this change does not reach them; whether they should follow is a separate decision. The comment above the product query needs to mention the number rule, and so does the overview at the top.

Tests should pin the order of siblings at one position: "Tea 9" before "Tea 10", "Beer 0,33" before "Beer 0,5", "Cola 1" before "Cola 1,5", "Tea 1" before "tea 2", and "Tea (green)" against "Tea 5" unchanged from plain string ordering. One case should give "Tea 10" a lower position than "Tea 9" and expect it first. Each should run through both the plain and the Try lookup, for products and for groups, because the four sort keys are written out separately and could drift apart.

@@ -7,7 +7,8 @@
  * return null when that lookup yields nothing, while the plain variants use the source without a
  * check. The user and order methods run inside a PreventDisposing scope, record a telemetry metric
  * tagged with the API version and calling plugin, and then delegate to same-named members of the
- * class.
+ * class. Child products and child groups are ordered by Position and then by Name, where numbers
+ * inside a name are compared by value (see NameSortKey).
  */
 extern alias IxteMexApiV7;
 using System;
@@ -331,12 +332,13 @@
 			var projector = new Data.Projector();
 			// Deleted products are filtered out here explicitly, then sorted by Position and,
 			// where positions are equal, by Name. For example, positions 2 'Tea', 1 'Soup' and 1
-			// 'Bread' come out as Bread, Soup, Tea.
+			// 'Bread' come out as Bread, Soup, Tea. Numbers inside names are compared by value,
+			// so at equal positions 'Tea 9' precedes 'Tea 10'.
 			return Services.Products
 				.GetChildProducts(source)
 				.Where(product => !product.Deleted)
 				.OrderBy(product => product.Position)
-				.ThenBy(product => product.Name)
+				.ThenBy(product => new NameSortKey(product.Name))
 				.Select(e => projector.CreateFrom(e))
 				.ToList();
 		}
@@ -360,7 +362,7 @@
 				.GetChildProducts(source)
 				.Where(product => !product.Deleted)
 				.OrderBy(product => product.Position)
-				.ThenBy(product => product.Name)
+				.ThenBy(product => new NameSortKey(product.Name))
 				.Select(e => projector.CreateFrom(e))
 				.ToList();
 		}
@@ -382,7 +384,7 @@
 			var query =
 				from subGroup in Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
 				where subGroup.Parent == source
-				orderby subGroup.Position, subGroup.Name
+				orderby subGroup.Position, new NameSortKey(subGroup.Name)
 				select projector.CreateFrom(subGroup);
 			// ToList forces the query expression to run here, applying the Position-then-Name
 			// ordering before the list is returned.
@@ -407,7 +409,7 @@
 			var query =
 				from subGroup in Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
 				where subGroup.Parent == source
-				orderby subGroup.Position, subGroup.Name
+				orderby subGroup.Position, new NameSortKey(subGroup.Name)
 				select projector.CreateFrom(subGroup);
 			return query.ToList();
 		}
@@ -491,5 +493,127 @@
 		}
 
 		#endregion Методы интерфейса IOperationServiceInternal
+
+		#region Порядок названий
+
+		/// <summary>
+		/// Ключ сортировки названий, в котором числа внутри названия сравниваются по величине.
+		/// </summary>
+		private struct NameSortKey : IComparable<NameSortKey>
+		{
+			private readonly string name;
+
+			public NameSortKey(string name)
+			{
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Сравнить названия по частям: текст, число, текст, число и так далее.
+			/// </summary>
+			public int CompareTo(NameSortKey other)
+			{
+				if (name == null || other.name == null)
+					return string.Compare(name, other.name, StringComparison.CurrentCulture);
+
+				var left = 0;
+				var right = 0;
+				while (left < name.Length && right < other.name.Length)
+				{
+					// Case is ignored here so that it cannot outweigh the numbers that follow. It
+					// is taken into account by the final comparison of the whole names.
+					var result = string.Compare(TakeText(name, ref left), TakeText(other.name, ref right), StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0)
+						return result;
+
+					if (left == name.Length || right == other.name.Length)
+						break;
+
+					result = CompareNumbers(name, ref left, other.name, ref right);
+					if (result != 0)
+						return result;
+				}
+
+				// When all common parts are equal, the name that ends first goes first.
+				var leftEnded = left == name.Length;
+				var rightEnded = right == other.name.Length;
+				if (leftEnded != rightEnded)
+					return leftEnded ? -1 : 1;
+
+				return string.Compare(name, other.name, StringComparison.CurrentCulture);
+			}
+
+			/// <summary>
+			/// Взять текст до ближайшего числа или до конца названия.
+			/// </summary>
+			private static string TakeText(string value, ref int position)
+			{
+				var start = position;
+				while (position < value.Length && !IsDigit(value[position]))
+					position++;
+
+				var text = value.Substring(start, position - start);
+				// The trailing zero stands for the number that follows, so digits keep their usual
+				// place relative to letters and punctuation.
+				return position < value.Length ? text + "0" : text;
+			}
+
+			/// <summary>
+			/// Сравнить по величине числа, начинающиеся в указанных позициях, и при равенстве перейти за них.
+			/// </summary>
+			private static int CompareNumbers(string x, ref int left, string y, ref int right)
+			{
+				var leftWholeEnd = SkipDigits(x, left);
+				var rightWholeEnd = SkipDigits(y, right);
+				while (left < leftWholeEnd && x[left] == '0')
+					left++;
+				while (right < rightWholeEnd && y[right] == '0')
+					right++;
+
+				// Without leading zeros the longer whole part is the greater one.
+				var result = (leftWholeEnd - left).CompareTo(rightWholeEnd - right);
+				if (result == 0)
+					result = string.CompareOrdinal(x, left, y, right, leftWholeEnd - left);
+				if (result != 0)
+					return result;
+
+				left = SkipFraction(x, leftWholeEnd);
+				right = SkipFraction(y, rightWholeEnd);
+				// Offset 0 is the separator. Missing fraction digits count as zeros, so 0,5 equals
+				// 0,50 and is greater than 0,33.
+				for (var i = 1; leftWholeEnd + i < left || rightWholeEnd + i < right; i++)
+				{
+					var leftDigit = leftWholeEnd + i < left ? x[leftWholeEnd + i] : '0';
+					var rightDigit = rightWholeEnd + i < right ? y[rightWholeEnd + i] : '0';
+					if (leftDigit != rightDigit)
+						return leftDigit.CompareTo(rightDigit);
+				}
+
+				return 0;
+			}
+
+			private static int SkipDigits(string value, int position)
+			{
+				while (position < value.Length && IsDigit(value[position]))
+					position++;
+				return position;
+			}
+
+			private static int SkipFraction(string value, int position)
+			{
+				// A point or a comma belongs to the number only when a digit follows it.
+				var hasFraction = position + 1 < value.Length
+					&& (value[position] == '.' || value[position] == ',')
+					&& IsDigit(value[position + 1]);
+				return hasFraction ? SkipDigits(value, position + 1) : position;
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		#endregion Порядок названий
 	}
 }
